The gold price on an exchange-shop row can be lower than what the prop really costs. Anything beyond a whole 万 is dropped, so a 15000 gold offer reads "1万" and a 5000 gold offer reads "0万". Very large totals, in gold or diamonds, can also come out as nonsense.

The buy button should show the exact total. Gold below 10000 should appear as a plain number, and larger amounts in 万 with decimals only when needed, such as "1.5万". Round prices like "50万" and ordinary diamond prices must read as now, and a longer price must not be cut off.

The gold branch in Set multiplies nBuySysCountMin by nBuySysByGold, divides by 10000 and appends 万. The comment above it already concedes that with integer fields any remainder is dropped. The n prefix suggests integers, so I take that as the real case. The button therefore does not show an abbreviated price, it shows a smaller one, and nothing in the text hints that something is missing.

Concrete values make the size of the error clear. A minimum count of 10 at 1500 gold each totals 15000, and the present line gives "1万", a third less than the real total. A count of 1 at 5000 gold gives "0万", which reads as free. By contrast, 10 at 50000 totals 500000 and gives "50万", which is right. So the fault shows only when the total is not a multiple of 10000, and it can easily go unnoticed if most offers are priced in round figures.

There is a second, rarer way for the same text to be wrong. The product is computed in whatever type the fields have. If they are 32-bit signed integers, 100 times 30000000 should be 3000000000 but wraps to -1294967296 under C#'s default unchecked arithmetic, and the division turns that into "-129496万". The diamond branch has no division, yet it forms its product the same way and would wrap at the same point. Since the aim is that the button states the true total, I want both branches to multiply in long.

For the wording of a gold amount I considered rounding to the nearest 万, which would be the shortest text. It only moves the error: 15000 would become "2万" and 5000 might become "1万" or "0万". Rounding up never understates, but it overstates instead. A price label has to be exact, so the remainder must appear. Dropping 万 altogether and printing the raw number would also be exact, but it would change every round price that reads well today and make large amounts harder to scan.

So the rule is: a total of 10000 or more is written in 万, with a decimal part only when there is a remainder, and a smaller total is written as a plain number. Under the new lines 15000 becomes "1.5万", 5000 becomes "5000", and 500000 takes the branch with no remainder and stays "50万". I prefer "5000" to "0.5万" because the scaled form saves nothing at that size and is slower to read.

The decimal part needs care. For 10500 the whole part is 1 and the remainder is 500, and simply gluing them together would give "1.500", ten times too much in the fraction. Padding the remainder to four digits first gives "0500", and trimming trailing zeros leaves "05", so the result is "1.05万". For 12345 the digits are "2345" and the text is "1.2345万". Four digits are always enough, because the remainder of a division by 10000 never exceeds 9999, so nothing is rounded.

I build the text from integer division and remainder rather than from a floating-point value. A float could not hold every large total exactly, and formatting any fractional type would bring in the device's culture, which may use a comma as the separator. With whole numbers and a literal dot the output is the same on every device. The cost is a few more lines, which seems fair for a price.

The edges fall out of the same rule. A total of 9999 is printed as is and 10000 gives "1万", so the boundary sits exactly where the unit first fits. A total of zero used to read "0万" and will now read "0", which is a visible but consistent consequence. A negative total makes no sense as a price. If bad data ever produced one, it would take the small-amount branch and be printed plainly, never reaching the remainder code, where a minus sign would garble the decimals.

Exact prices can be longer than the truncated ones, and that affects the label itself. A UI Text set to wrap moves characters that do not fit onto a second line, and with vertical truncation that line may not be drawn. Losing the end of "123.4567万" that way would bring back the very fault I am removing. So where CheckInit fetches m_txCost I let it overflow horizontally. If the label uses best fit I leave it alone, since it already shrinks its text to the available width. How the label is configured in the prefab is something to check, along with how the longest realistic price looks next to the currency icon.

The divisor, the 万 suffix and the padding width belong together: changing the unit without the padding would produce wrong decimals. I keep them side by side as private constants, with a comment saying so, and put the wording of a gold amount in one small static method. Set then only chooses the currency and computes the total. The class summary should also say how the price is written, because that is now a deliberate rule and not an accident of integer division.

For the rest of the program very little moves. The shop panel, UIPanelShangCheng, calls Set with an item ID, the gold flag, the prop and two callbacks, and that signature stays as it is. Both multiplicands are cast explicitly to long, so the expression compiles whatever integer type the fields have. Ordinary diamond totals print the same digits as before. If some purchase dialog formats the gold price on its own, it probably deserves a look so that the two agree, but that is a separate matter.

A test should pin the text for gold totals of 0, 5000, 9999, 10000, 10500, 12345, 15000 and 500000, since between them they cover the boundary, the zero padding, the trimming and the unchanged round case. One total above the 32-bit range should be checked in each currency: 3000000000 should read "300000万" in gold and "3000000000" in diamonds. It is also worth calling Set twice on one row, first with gold and then with diamonds, to confirm that the second price simply replaces the first.

@@ -1,6 +1,8 @@
 /*
  * A shop row that offers one prop for either gold or diamonds. Set caches the prop record, then
- * shows its icon, name and price with the matching currency icon. It also builds an explanation
+ * shows its icon, name and price with the matching currency icon. The price is always the exact
+ * total: gold below 10000 is a plain number, and from 10000 up it is written in 万, with decimals
+ * only when the total is not a whole number of 万. It also builds an explanation
  * string and stores two callbacks from the owner. A click on the item body passes the explanation
  * to one callback. A click on the buy button passes the prop ID and the gold flag to the other.
  */
@@ -27,6 +29,12 @@
     private Action<string> AcShowExplainCallBack;
     private bool m_bByGold = false;
 
+    // Gold totals are abbreviated in units of 万. The three values belong together: the rest format
+    // must pad to as many digits as GOLD_UNIT has zeros.
+    private const long GOLD_UNIT = 10000;
+    private const string GOLD_UNIT_TEXT = "万";
+    private const string GOLD_REST_FORMAT = "D4";
+
     void CheckInit()
     {
         if (m_bInited)
@@ -43,6 +51,12 @@
         Transform trBuy = transform.FindChild("ButtonBuy");
         m_btnBuy = trBuy.GetComponent<Button>();
         m_txCost = trBuy.FindChild("TextCost").GetComponent<Text>();
+        // An exact price can be longer than a round one. Wrapping could push its last characters
+        // onto a hidden second line, so keep it on one line. Best fit already shrinks the text.
+        if (!m_txCost.resizeTextForBestFit)
+        {
+            m_txCost.horizontalOverflow = HorizontalWrapMode.Overflow;
+        }
         m_goImgGold = trBuy.FindChild("ImageGold").gameObject;
         m_goImgDiamond = trBuy.FindChild("ImageDiamond").gameObject;
 
@@ -78,6 +92,28 @@
         }
     }
 
+    // Writes a gold total without losing any part of it, for example:
+    // 5000 -> "5000", 10500 -> "1.05万", 15000 -> "1.5万", 500000 -> "50万".
+    private static string FormatGoldCost(long lCost)
+    {
+        if (lCost < GOLD_UNIT)
+        {
+            // Less than one unit: the plain number is short enough and reads best.
+            return lCost.ToString();
+        }
+
+        long lWhole = lCost / GOLD_UNIT;
+        long lRest = lCost % GOLD_UNIT;
+        if (lRest == 0)
+        {
+            return lWhole.ToString() + GOLD_UNIT_TEXT;
+        }
+
+        // The leading zeros of the rest matter (500 is .05, not .5), the trailing ones do not.
+        string sDecimal = lRest.ToString(GOLD_REST_FORMAT).TrimEnd('0');
+        return lWhole.ToString() + "." + sDecimal + GOLD_UNIT_TEXT;
+    }
+
     public void Set(int iItemID, bool bGold, GlobalDef.tagPropItem PropItem, Action<string> AcShowExplainCallBack, Action<int, bool> AcClickCallBack)
     {
         CheckInit();
@@ -90,17 +126,19 @@
 
         m_goImgGold.SetActive(bGold);
         m_goImgDiamond.SetActive(!bGold);
+        // The price is the minimum count times the unit price. Both are widened to long before
+        // multiplying, so that a large total does not wrap around.
         if (bGold)
         {
-            // Gold price is the minimum count times the unit gold price, divided by 10000, with 万
-            // appended. For example, 10 × 50000 = 500000 becomes "50万". If the fields are
-            // integers, any remainder is dropped: 10 × 1500 = 15000 becomes "1万".
-            m_txCost.text = PropItem.nBuySysCountMin * PropItem.nBuySysByGold / 10000 + "万";
+            // For example, 10 × 50000 = 500000 becomes "50万" and 10 × 1500 = 15000 becomes "1.5万".
+            long lGoldCost = (long)PropItem.nBuySysCountMin * (long)PropItem.nBuySysByGold;
+            m_txCost.text = FormatGoldCost(lGoldCost);
         }
         else
         {
             // Diamond price is shown as the full product, with no unit scaling.
-            m_txCost.text = (PropItem.nBuySysCountMin * PropItem.nBuySysDiamond).ToString();
+            long lDiamondCost = (long)PropItem.nBuySysCountMin * (long)PropItem.nBuySysDiamond;
+            m_txCost.text = lDiamondCost.ToString();
         }
 
         //道具说明
